Saved column positions are scaled from the header words found on the page, but every matched word is trusted equally. A single word matched in the wrong place distorts the scale and moves every column with it. When the only matched words share a saved location, as stacked headers can, the calculation throws. Scaling should rest on the header words whose positions agree with each other and ignore the rest. If no two words give a usable left-to-right scale, the saved column positions should be left empty. Pages whose words all agree must scale exactly as today.

ComputeScaledColumns derives its scale from anchors, which are header words matched to a column word with a saved location. It takes the anchors with the smallest and largest Word.Left as the two ends, and it measures every other anchor against whichever end is farther away. The plain average of those ratios becomes scale_adjustment_factor. Nothing between collecting the anchors and averaging them asks whether they are consistent with each other.

That makes the result fragile in a specific way. If the mismatched word happens to be the leftmost or rightmost anchor, it is an input to the ratios of the others as well as to its own. A wrong match in the middle does less harm, but it still pulls the average. OCR headers often contain repeated or similar words, so a wrong match that survives the earlier matching steps is plausible.

Take an image 1001 pixels wide, with anchors saved at 10, 30 and 50 and found at pixels 100, 300 and 500. Those three agree on 10 pixels per saved unit. Now add a fourth anchor saved at 80 but found at 960, where 800 would be right. It becomes the rightmost end. The anchor at 300 is measured against it and gives 13.2, the one at 500 gives about 15.33, and the bad anchor itself gives about 12.29. The average is about 13.61 instead of 10, although three words out of four are exactly right.

The second weakness is the division itself. The existing comment already says that two anchors with equal saved locations would divide by zero and throw. Suppose the only two anchors are stacked header words, both saved at 10 and found at pixels 100 and 101. The second is measured against the first, the numerator is 1 and the denominator is 0. The Count > 1 test lets this case through because it counts words and not distinct locations.

The cure I want is to choose the anchors before any averaging. Each pair of anchors with different saved locations defines a candidate scale, and each candidate can be scored by how many anchors land close to where it puts them. The largest group that fits one candidate is the set worth trusting. Header words are few, so trying every pair and checking every anchor against it is cheap enough.

I considered replacing the average with a median of the ratios, which would be a smaller change. It does not solve the problem, because the ratios are not independent when an end anchor is wrong. In the example all three ratios are wrong, so their median is 13.2. A least-squares fit over all anchors has a similar flaw, since one distant outlier still tilts the line. The bad anchor has to be gone before the ends are chosen.

So FindAgreeingAnchors filters the list, and the existing ratio calculation runs on what it returns. This has a useful property for pages that already work. If every anchor fits one candidate, the whole list comes back in its original order, the same ends are picked, and the same ratios are averaged. The helper builds its groups with Where over the original list, so the rule that First takes the earlier of two anchors with the same Left is also unaffected.

The tolerance needs a unit that follows the image size. I treat saved locations as percentages of the image width, so an unscaled page has (image_width - 1) / 100 pixels per saved unit. I allow two such units, which is 20 pixels on the 1001-pixel image. That leaves room for rounding in the saved values and for OCR jitter, while the misplaced word in the example misses its position by 160 pixels and is clearly outside.

Ties need a rule, because with three anchors and one bad match every pair may support only itself. In that case I prefer the candidate whose scale is closest to the unscaled one. With anchors saved at 10, 50 and 80 and found at 100, 500 and 960, the three candidates are 10, about 12.29 and about 15.33 pixels per unit, and the first wins on the 1001-pixel image. This is a judgement rather than a proof, but a page is more likely to be near its saved size than far from it.

A candidate pair must also run in the same direction on the page as in the saved document. If the saved location grows while Word.Left stays equal or shrinks, the pair cannot describe a real scale and is skipped. Today two anchors saved at 10 and 50 but found at 500 and 100 yield a factor of minus 10, which would mirror the columns. With the filter they yield no group, the Count > 1 test fails, and SavedColumnLocations stays empty, just as it does for fewer than two anchors.

Filtering alone does not remove every zero denominator. A group may still contain stacked words with equal saved locations, and if the group is narrow, one of them can be measured against an end with that same location. I therefore pick the end first, into end_left and end_location, and skip the ratio when the two locations are equal. This also folds the two nearly identical Add branches into one.

That skip raises the question of whether scale_adjustments can end up empty, since Average would then throw. It cannot. The group always contains the pair that produced its scale, and those two have different saved locations. If the two ends differ in location, the rightmost anchor gives a ratio against the leftmost. If the ends share a location, some other anchor in the group differs from both and gives a ratio against either one. The comment above the average has to state this argument, because the old one rested only on there being two anchors.

The saved location lookup is repeated for the leftmost, the rightmost and each loop anchor, and the filter needs it several more times. I move it into GetSavedLocation, which returns a decimal, so the division is always fractional. The signature of ComputeScaledColumns does not change. Its caller in the header matching code passes a match and the recognition results and does not use the returned value, so it needs no adjustment.

Tests should pin down four cases. The four-anchor example should give a factor of 10 rather than about 13.61, and the same page without the bad word should give the same positions before and after. Two stacked anchors with equal saved locations should leave the saved columns empty without an exception, and two anchors in reversed page order should do the same. A group of anchors packed closely together still gives a noisy scale, because a few pixels matter more over a short span, and I leave that limitation alone.

@@ -14,7 +14,7 @@
     internal static partial class LineItemsUtil
     {
         /// <summary>
-        /// Computes scaled columns.
+        /// Computes scaled columns from the header words whose positions agree with each other.
         /// </summary>
         /// <param name="match">
         /// A match.
@@ -35,8 +35,11 @@
                 // An anchor is a header word matched to a column word that has a saved location.
                 // The bounds check on WordLocations keeps the indexing further down from throwing.
                 var anchorWordLocations = match.WordMap.Where(h => h.MatchColumn != -1 && match.Document.Columns[h.MatchColumn].WordLocations.Count > h.MatchWordIndex && match.Document.Columns[h.MatchColumn].WordLocations[h.MatchWordIndex] > -1).ToList();
-                // With fewer than two anchors no scale can be derived, so SavedColumnLocations is
-                // left empty rather than guessed.
+                // A single anchor matched in the wrong place would shift every column, so only the
+                // anchors that fit a common scale are kept.
+                anchorWordLocations = FindAgreeingAnchors(match, anchorWordLocations, grid_recognition_results.ImageDimensions.Width);
+                // With fewer than two agreeing anchors no scale can be derived, so
+                // SavedColumnLocations is left empty rather than guessed.
                 if (anchorWordLocations.Count > 1)
                 {
                     var leftmost_left = anchorWordLocations.Min(h => h.Word.Left);
@@ -47,8 +50,8 @@
                     var leftmost_anchor = anchorWordLocations.First(h => h.Word.Left == leftmost_left);
                     var rightmost_anchor = anchorWordLocations.First(h => h.Word.Left == rightmost_left);
     
-                    var leftmost_location = match.Document.Columns[leftmost_anchor.MatchColumn].WordLocations[leftmost_anchor.MatchWordIndex];
-                    var rightmost_location = match.Document.Columns[rightmost_anchor.MatchColumn].WordLocations[rightmost_anchor.MatchWordIndex];
+                    var leftmost_location = GetSavedLocation(match, leftmost_anchor);
+                    var rightmost_location = GetSavedLocation(match, rightmost_anchor);
     
                     // More than 2 anchors? Adjust scale on the average, comparing to corresponding document column location:
     
@@ -59,25 +62,26 @@
                         {
                             continue;
                         }
-                        var location = match.Document.Columns[anchor.MatchColumn].WordLocations[anchor.MatchWordIndex];
+                        var location = GetSavedLocation(match, anchor);
                         // Each anchor is measured against whichever end anchor lies farther from
                         // it, so the ratio is taken over the longer span, where a pixel of OCR
                         // jitter moves the ratio least.
-                        if (Math.Abs(anchor.Word.Left - leftmost_left) >= Math.Abs(anchor.Word.Left - rightmost_left)) 
-                        {
-                            // Scale is pixels per saved location unit. Two anchors whose saved
-                            // locations are equal would divide by zero and throw. Integer Left
-                            // values are promoted to decimal here, so the result is a fraction
-                            // rather than a truncated integer.
-                            scale_adjustments.Add((anchor.Word.Left - leftmost_left) / (location - leftmost_location));
-                        }
-                        else
-                        {
-                            scale_adjustments.Add((anchor.Word.Left - rightmost_left) / (location - rightmost_location));
-                        }
-                    }
-                    // This runs only when at least two anchors exist, and the leftmost one is
-                    // skipped, so the list is never empty and Average cannot throw.
+                        var use_leftmost = Math.Abs(anchor.Word.Left - leftmost_left) >= Math.Abs(anchor.Word.Left - rightmost_left);
+                        var end_left = use_leftmost ? leftmost_left : rightmost_left;
+                        var end_location = use_leftmost ? leftmost_location : rightmost_location;
+                        // Stacked header words can share a saved location. They span no distance,
+                        // so they say nothing about the scale.
+                        if (location == end_location)
+                        {
+                            continue;
+                        }
+                        // Scale is pixels per saved location unit. Integer Left values are
+                        // promoted to decimal here, so the result is a fraction rather than a
+                        // truncated integer.
+                        scale_adjustments.Add((anchor.Word.Left - end_left) / (location - end_location));
+                    }
+                    // Agreeing anchors always include two different saved locations, so at least
+                    // one ratio was added above and Average cannot throw.
                     var scale_adjustment_factor = scale_adjustments.Average();
     
                     // Compute scaled columns:
@@ -156,6 +160,76 @@
             return true;
         }
     
+        /// <summary>
+        /// Gets the saved location of the column word that an anchor is matched to.
+        /// </summary>
+        /// <param name="match">
+        /// A match.
+        /// </param>
+        /// <param name="anchor">
+        /// A header word matched to a column word that has a saved location.
+        /// </param>
+        /// <returns>
+        /// The saved location.
+        /// </returns>
+        private static decimal GetSavedLocation(InputDocumentMatch match, HeaderWordMatch anchor)
+        {
+            return match.Document.Columns[anchor.MatchColumn].WordLocations[anchor.MatchWordIndex];
+        }
+
+        /// <summary>
+        /// Finds the largest group of anchors that fit a common scale.
+        /// </summary>
+        /// <param name="match">
+        /// A match.
+        /// </param>
+        /// <param name="anchors">
+        /// The anchors to choose from.
+        /// </param>
+        /// <param name="image_width">
+        /// The image width in pixels.
+        /// </param>
+        /// <returns>
+        /// The agreeing anchors in their original order, or an empty list if no two give a scale.
+        /// </returns>
+        private static List<HeaderWordMatch> FindAgreeingAnchors(InputDocumentMatch match, List<HeaderWordMatch> anchors, decimal image_width)
+        {
+            // Saved locations are percentages of the image width, so this is the scale of a page
+            // that has not been resized. Anchors may be off by two saved units.
+            var unscaled = (image_width - 1) / 100m;
+            var tolerance = unscaled * 2;
+            var agreeing_anchors = new List<HeaderWordMatch>();
+            decimal closest_difference = 0;
+
+            foreach (var first in anchors)
+            {
+                var first_location = GetSavedLocation(match, first);
+                foreach (var second in anchors)
+                {
+                    // Each pair is tried once, from the lower saved location to the higher one,
+                    // and must run left to right on the page as well.
+                    var span = GetSavedLocation(match, second) - first_location;
+                    if (span <= 0 || second.Word.Left <= first.Word.Left)
+                    {
+                        continue;
+                    }
+
+                    var scale = (second.Word.Left - first.Word.Left) / span;
+                    var supporters = anchors.Where(a => Math.Abs(first.Word.Left + (GetSavedLocation(match, a) - first_location) * scale - a.Word.Left) <= tolerance).ToList();
+                    var difference = Math.Abs(scale - unscaled);
+                    // Between groups of equal size, the scale closest to an unresized page wins.
+                    if (supporters.Count > agreeing_anchors.Count ||
+                        (supporters.Count == agreeing_anchors.Count && difference < closest_difference))
+                    {
+                        agreeing_anchors = supporters;
+                        closest_difference = difference;
+                    }
+                }
+            }
+
+            return agreeing_anchors;
+        }
+
         /// <summary>
         /// Removes the bad matches described by word_map.
         /// </summary>
